Heart refills only count down while the game is in the foreground. Once the application is sent to the background, the countdown stops. When the player comes back, it carries on from where it was, as if no time had passed. Players who leave the game waiting for hearts come back to find none added.

The time spent paused should count toward refills just as foreground time does. Each elapsed period should grant a heart, up to the five regular hearts.

Projects that prefer the old frozen behaviour need an inspector switch to turn the catch-up off.

Today the countdown is driven entirely by frame time. Update adds Time.deltaTime to t, and each time t reaches one second it takes one off countDownSec. When the count drops below zero, it calls AddHeart and sets countDownSec back to period. Apart from IntialHeart, which sets it to period minus offset, nothing else moves the count. When the application is paused in the background, Update does not run. On resume, Unity hands over a frame time that is capped and has nothing to do with the minutes or hours that passed. So the refill clock simply freezes while the player is away. For a heart system whose whole point is "come back later", that is the wrong behaviour.

The fix has to work with wall-clock time, because frame time does not exist while paused. Unity delivers OnApplicationPause(true) when the application goes to the background and OnApplicationPause(false) when it returns. I record System.DateTime.UtcNow on the first call and measure the span on the second. UTC avoids daylight-saving jumps. I write System.DateTime fully qualified, which needs no new using line and keeps the existing imports as they are. I also keep an isPaused flag. Some platforms send a resume without a matching pause at startup, and without the flag that resume would be measured against an unset time.

The tempting shortcut is to turn the elapsed seconds into a number of hearts by dividing by period. That would not match what Update actually does. Update fires the refill only when the count passes below zero, so from a value c it takes c + 1 ticks to reach a refill. After the reset to period, each further heart takes period + 1 ticks. The comment in Update spells this out for period 600: 601 ticks from a reset. Update also stops counting entirely once currentHeart reaches 5, leaving countDownSec at period. A division would drift from this by a second per heart and would ignore the stop at five.

So I take the tick logic out of Update into one private helper, AdvanceCountDown, which takes a number of seconds. It loops while there are seconds left and fewer than five regular hearts. On each pass it computes how many seconds the next refill needs. If the remaining seconds fall short, it subtracts them from countDownSec and stops. Otherwise it spends what is needed, calls AddHeart, logs as before, and resets to period. Update then calls AdvanceCountDown(1) in place of its inline block, so the foreground path and the catch-up path share one rule and cannot drift apart. The explanatory comment about the 601 ticks moves with the logic.

I checked that the foreground path is unchanged for every value. With countDownSec at 5, needed is 6, one second falls short, and the count becomes 4, exactly as the old decrement did. At 0, needed is 1, so the refill fires and the count goes to period. The old code gave the same result via -1 < 0. A count can start out negative if the server sends an offset larger than period. The old code refilled on the very next tick. I clamp needed to at least 1 with Mathf.Max, so the new code does the same. The clamp also guarantees the loop always makes progress: every pass either ends the seconds or raises currentHeart, and currentHeart cannot pass 5 inside the loop.

Update only calls the helper when currentHeart is below 5, so the loop condition holds on entry there. On the resume path, the loop simply does nothing at five hearts. Seconds left over after reaching five are dropped on purpose. That mirrors the foreground, where Update resets t and stops counting at five, and countDownSec sits at period until a heart is spent.

Only whole seconds go to the countdown. The fractional part of the elapsed span is added to t, so the next Update completes that second rather than losing it. t was below one before and the fraction is below one, so t stays under two, and Update's single subtraction brings it back under one. If hearts are full, Update zeroes t on the next frame anyway, so the added fraction is harmless.

There are several guards on resume. If the span is zero or negative, which happens if the device clock was set backwards while away, nothing is credited. That is safer than letting the count rise. If isStart is still false, no server reply has set the counts yet, and crediting time against zeros would be meaningless. Update ignores the countdown in that state too.

One ordering case needs care. IntialHeart may run while the application is still flagged as paused, for example a server reply landing just before the resume is processed. That reply's offset already reflects the server's view up to that moment. Measuring the full pause span afterwards would count that stretch twice. So after IntialHeart sets isStart, I move pausedAt to the current time if isPaused is set. Only time after the fresh reply is then credited. When IntialHeart returns early for a reply without heart fields, it changes nothing, as before. Replies that arrive after resume still overwrite the counts with the server's figures, which is probably what the rest of the program relies on.

The option is a public bool, catchUpWhilePaused, defaulting to true so the fix takes effect without scene changes. When it is false, the resume path returns before touching anything, and the countdown behaves as it does today. The scene setup assigns other public fields on this component, but an extra serialized bool with a default does not disturb those assignments. No existing public member changes name or signature, so AddHeart from the redeem button and IntialHeart from the server request keep working as they do now.

Here is a worked example. Take three hearts, period 600, and countDownSec at 450, then twenty minutes in the background. Under the present lines, the player returns to 450 and three hearts. Under the new lines, 1200 seconds are credited. The first refill needs 451, leaving 749, and hearts become four with the count at 600. The next needs 601, leaving 148, and hearts become five. The loop stops with countDownSec at 600 and the timers hidden. A shorter absence of 100 seconds from the same start simply brings the count from 450 to 350, shown as 05:50.

The comments need mending too. The header describes Update as the only thing that counts down, so it gains a sentence about resume crediting and the switch. The countDownSec summary now mentions background time. The isStart summary notes that no background time is credited before it is set. AddHeart's summary stays true, because the loop never calls it at five.

A test should pin down several things. AdvanceCountDown(1) reproduces the old tick at counts of 5, 0 and a negative value. A large credit from 450 with period 600 yields exactly two hearts and stops at five with the count at period. A credit that falls short leaves the hearts alone and lowers the count by exactly the seconds given. A resume with catchUpWhilePaused off, with isStart false, or with a backwards clock changes nothing. A resume without a prior pause changes nothing.

@@ -3,8 +3,10 @@
  * on two rows of five HeartNode slots with "+N" labels. IntialHeart loads the counts and refill
  * timing from a server JSON reply, then sets isStart so Update begins counting. While fewer than
  * five regular hearts remain, Update counts down one second at a time and calls AddHeart at the
- * end of each period. Spending a heart takes from the overflow first, then from the regular
- * hearts; every change redraws both rows through SetShowHeart.
+ * end of each period. When the application comes back from the background, the time it spent
+ * paused is credited the same way, unless catchUpWhilePaused is turned off. Spending a heart
+ * takes from the overflow first, then from the regular hearts; every change redraws both rows
+ * through SetShowHeart.
  */
 using UnityEngine;
 
@@ -43,13 +45,28 @@
     private int offset;
     private int period;
     /// <summary>
-    /// Seconds left until the next refill, shown as mm:ss; it starts at period minus offset.
+    /// Seconds left until the next refill, shown as mm:ss; it starts at period minus offset and
+    /// also drops by the time the application spends paused in the background.
     /// </summary>
     private int countDownSec;
     /// <summary>
-    /// Set only by IntialHeart; until then Update hides the timers and does not count.
+    /// Set only by IntialHeart; until then Update hides the timers and does not count, and time
+    /// spent in the background is not credited.
     /// </summary>
     private bool isStart;
+    /// <summary>
+    /// When true, the time the application spends paused in the background counts toward the
+    /// next refills on resume; when false, the countdown stands still while paused, as before.
+    /// </summary>
+    public bool catchUpWhilePaused = true;
+    /// <summary>
+    /// Wall-clock moment (UTC) from which paused time is measured.
+    /// </summary>
+    private System.DateTime pausedAt;
+    /// <summary>
+    /// True between a pause and the following resume.
+    /// </summary>
+    private bool isPaused;
     /// <summary>
     /// Frame time gathered until a whole second can be taken off countDownSec.
     /// </summary>
@@ -60,6 +77,37 @@
     // Use this for initialization
     private void Start () {
         NGUITools.SetActive (whitePanel, false);
+    }
+
+    /// <summary>
+    /// Unity calls this when the application goes to the background and when it returns. Frame
+    /// time does not run while paused, so the seconds that passed on the wall clock are handed
+    /// to AdvanceCountDown on resume instead.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            pausedAt = System.DateTime.UtcNow;
+            isPaused = true;
+            return;
+        }
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+
+        if (!catchUpWhilePaused || !isStart) {
+            return;
+        }
+
+        double elapsed = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        // A clock set backwards while paused gives a negative span; nothing is credited then.
+        if (elapsed <= 0) {
+            return;
+        }
+        // Whole seconds go to the countdown; the fraction joins t so Update finishes that second.
+        int seconds = (int)elapsed;
+        t += (float)(elapsed - seconds);
+        AdvanceCountDown (seconds);
     }
 
     /// <summary>
@@ -153,20 +201,34 @@
             SetHeartTime (countDownSec);
             if (t >= 1f) {
                 t -= 1f;
-                countDownSec -= 1;
-                // The refill comes when the count passes below zero, one second after 00:00 is
-                // shown. With period 600, that is 601 ticks from a reset, and countDownSec goes
-                // back to 600.
-                if (countDownSec < 0) {
-                    AddHeart ();
-                    Debug.Log ("Get Current Heart: " + currentHeart);
-                    countDownSec = period;
-                }
+                AdvanceCountDown (1);
             }
         } else {
             t = 0f;
             NGUITools.SetActive (heartTimer1, false);
             NGUITools.SetActive (heartTimer2, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given number of seconds off the countdown, refilling a heart each time the count
+    /// passes below zero, until the seconds run out or five regular hearts are reached.
+    /// </summary>
+    private void AdvanceCountDown(int seconds) {
+        while (seconds > 0 && currentHeart < 5) {
+            // The refill comes when the count passes below zero, one second after 00:00 is
+            // shown. With period 600, that is 601 ticks from a reset, and countDownSec goes
+            // back to 600. A count already below zero refills on the next tick.
+            int needed = Mathf.Max (countDownSec + 1, 1);
+            if (seconds < needed) {
+                countDownSec -= seconds;
+                seconds = 0;
+            } else {
+                seconds -= needed;
+                AddHeart ();
+                Debug.Log ("Get Current Heart: " + currentHeart);
+                countDownSec = period;
+            }
         }
     }
 
@@ -255,6 +317,11 @@
         countDownSec = period - offset;
         SetShowHeart ();
         isStart = true;
+        // A reply that lands while paused already covers the time up to now, so only the time
+        // after it is credited on resume.
+        if (isPaused) {
+            pausedAt = System.DateTime.UtcNow;
+        }
     }
 
     /// <summary>
